When the M10 panel shows values that came from the board, the polarity check boxes and range combos react as if the user had changed them, and the same settings go straight back to the board. Rebuilding the range lists does this too. An update that fails partway also leaves the panel marked as still loading. We want only real user edits of polarity and range to reach the board, and the loading mark to be put back however an update ends. Threading, displayed values and the trigger count's handling must stay as they are.

The panel has a flag, SettingValues, that says "these control changes come from the board, not from a person". SetValue, SetConfiguration, SetOutput and SetCalibration raise it before they write controls and lower it at the end. The two handlers that send edits back, DigIn1Polarity_CheckedChanged and AnalogInputRangeCombo_SelectedIndexChanged, never look at it. Each one goes straight to the control's AccessibleDescription for the channel index and then calls into M10.

WinForms raises CheckedChanged and SelectedIndexChanged whenever the value changes, whether code or a mouse click changed it. So when a received configuration moves a control, the handler runs and the board is told what it has just told us. At best that is wasted traffic. At worst, a setting is written back while the rest of the same update has not yet reached the controls, which is a poor moment to be sending anything.

SetRanges is a second source of the same echo, and it does not raise the flag at all. It remembers each combo's index, rebuilds the list and assigns the index again. Clearing the list drops the selection to -1, so putting back any real index counts as a change and fires the handler. Guarding the handlers alone would therefore not cover a direct call to SetRanges. That setter has to declare itself as a board-side write as well.

Take a range combo whose AccessibleDescription is "1" and whose selected index is 3, with a new list long enough to hold that index. Under the present lines, restoring the selection runs the handler, which calls M10.SetRange(1, 3) although nobody touched the combo. Under the new lines the flag is raised during the rebuild, so the handler returns before it reads anything. If the user then picks index 4, the flag is down and M10.SetRange(1, 4) goes out as it does today.

Once the handlers trust the flag, its reliability matters much more. Today each of the four setters lowers it with a plain statement after the last write, so an exception in between skips that statement. Suppose a configuration arrives with a single ramp entry. Reading configuration.ramp[1] throws, and SettingValues stays true until some later setter completes. With guarded handlers, that would silently swallow the user's next polarity or range edits, which is worse than an echo.

For that reason I want the raise and the restore in one place, with the restore in a finally block. In the ramp example the exception still reaches the caller just as before, but the flag is back at its earlier value by then. I am not catching anything or turning bad data into good. Controls written before the failure keep what they were given. The only difference is that a failed update no longer leaves the panel looking as though it were still loading.

The restore should return the flag to what it was, not simply set it to false. SetValue calls InitializeRangeCombos with the flag raised, and that call probably ends up in SetRanges, since both deal with the same lists. If SetRanges always finished by writing false, it would lower the flag halfway through SetValue. Saving the old value in a local makes nesting harmless: the inner call restores true and the outer one restores false.

This does have one consequence outside these setters. If other code raises SettingValues around a call to one of them, the flag now stays raised when the setter returns, where today it comes back lowered. I think that is what such code would want, but it still has to be checked that nothing raises the flag and relies on a setter to bring it down.

The new method, ShowBoardValues, also takes over the thread check. SetValue and SetConfiguration re-run themselves through Invoke, while SetCalibration and SetRanges build a delegate and choose between Invoke and a direct call. All four need the same thing, namely that the writes and the flag change happen on the UI thread, so one method can do both. It uses Invoke and not BeginInvoke, because callers today get control back only after the writes have finished, and that has to stay so.

SetOutput needs more care. It writes the trigger count text first and raises the flag only afterwards, and its comment says outright that the text is written with the flag unchanged. Something may react to that text, so I leave the order alone. The trigger part keeps its own InvokeRequired branch, which returns after forwarding an off-thread call. The analog, digital and period writes then go through ShowBoardValues. By that point the call is already on the UI thread, so no second hop happens.

A simpler route would be to unhook the two handlers during an update and hook them up again afterwards. That needs every polarity box and range combo handled in each setter, and it has the same trouble with exceptions. Comparing the incoming value with M10's current state inside the handler is another option, but it would rest on when that state is refreshed relative to the panel. The flag already expresses exactly the distinction I need, so the handlers should simply use it.

The guard goes at the very top of each handler, before the AccessibleDescription conversion. During a board update the index is not needed, so there is no reason to parse it. For a user edit the flow after the guard is untouched, including the cast of SelectedIndex to a byte. SetRange therefore receives the same arguments as before whenever it is called for a real choice.

The public face of the panel does not move. The setters keep their names and parameters, and the panel's other half goes on calling SetValue, SetConfiguration, SetOutput and SetCalibration with the same arguments. An existing window test waits for _calibrationValid to become true, and that assignment still happens as the last step of the calibration delegate. The comment at the top of the source describes the old flag handling and the unguarded handlers, so it has to be brought into line, as does the one at the start of SetCalibration.

Tests should pin down four things. Rebuilding the ranges with a selection in place must make no SetRange call and must keep the index. A configuration that flips a polarity box must send nothing, while toggling that box afterwards must send once. A configuration with too few ramp entries must still throw and leave SettingValues as it was before the call. Finally, calling SetRanges with the flag already raised must leave it raised, since that is the nested case a plain reset to false would break.

@@ -1,12 +1,13 @@
 /*
  * Moves data received from the M10 board onto the panel's controls and sends two kinds of user
- * edits back to the board. Each setter checks InvokeRequired, and when it is called off the UI
- * thread it re-runs itself, or a prepared delegate, through Invoke. That way every control write
- * happens on the thread that owns the panel. Four setters raise SettingValues while they write
- * controls and lower it afterward. SetCalibration also keeps a copy of the values in _calibration,
- * and SetInputs feeds the scope and can fill the analog displays from the scope's latest plotted
- * data. The two handlers read the channel index from each control's AccessibleDescription and call
- * into M10.
+ * edits back to the board. Each setter checks InvokeRequired, directly or in ShowBoardValues, and
+ * when it is called off the UI thread the work is run through Invoke. That way every control write
+ * happens on the thread that owns the panel. Five setters write controls through ShowBoardValues,
+ * which raises SettingValues meanwhile and puts it back afterward, even if a write throws.
+ * SetCalibration also keeps a copy of the values in _calibration, and SetInputs feeds the scope and
+ * can fill the analog displays from the scope's latest plotted data. The two handlers ignore
+ * changes made while SettingValues is raised. For user edits they read the channel index from each
+ * control's AccessibleDescription and call into M10.
  */
 namespace PrivoVan.PSI.Boards.UI
 {
@@ -39,29 +40,48 @@
             }
         }
 
+        /// <summary>Runs control writes on the UI thread with SettingValues raised, so that the
+        /// handlers can tell values received from the board from edits made by the user</summary>
+        /// <param name="writer">The control writes to run.</param>
+
+        void ShowBoardValues(MethodInvoker writer)
+        {
+            if (this.InvokeRequired)
+            {
+                // Re-enters on the UI thread, so SettingValues is only touched there. Invoke
+                // blocks until the writes are done.
+                this.Invoke(new MethodInvoker(delegate { this.ShowBoardValues(writer); }));
+                return;
+            }
+
+            // The earlier value is put back, rather than false, so that a setter running inside
+            // another one does not lower the flag before the outer one has finished.
+            bool wasSettingValues = this.SettingValues;
+            this.SettingValues = true;
+
+            try
+            {
+                writer();
+            }
+            finally
+            {
+                // A flag left raised by a failed write would make the handlers drop user edits.
+                this.SettingValues = wasSettingValues;
+            }
+        }
+
         /// <summary>Thread safe setting of device values</summary>
         /// <param name="value">A VALBEZA_M10Board.DeviceValue object to give values to UI.</param>
 
         void SetValue(VALBEZA_M10Board.DeviceValue value)
         {
-            if (this.InvokeRequired)
-            {
-                // Re-enters SetValue on the UI thread, where InvokeRequired is false and the else
-                // branch does the work.
-                this.Invoke(new MethodInvoker(delegate { SetValue(value); }));
-                return;
-            }
-            else
-            {
-                this.SettingValues = true;
-
+            this.ShowBoardValues(delegate
+            {
                 InitializeRangeCombos(value.inputRange, value.inputBipolar);
 
                 // The label is built from the model, so a model of 16 shows "M10-16 I/O Board".
                 this.DeviceLabel.Text = "M10-" + value.model + " I/O Board";
-
-                this.SettingValues = false;
-            }
+            });
         }
 
         /// <summary>Thread safe setting of VALBEZA_M10Board.DeviceConfiguration</summary>
@@ -69,15 +89,8 @@
 
         void SetConfiguration(VALBEZA_M10Board.DeviceConfiguration configuration)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate { this.SetConfiguration(configuration); }));
-                return;
-            }
-            else
-            {
-                this.SettingValues = true;
-
+            this.ShowBoardValues(delegate
+            {
                 // Digital Input Polarities
 
                 for (int i = 0; i < this.DigInPolarities.Length; i++)
@@ -113,9 +126,7 @@
                 this.Anout1Ramp.Value = configuration.ramp[0];
                 // Only two ramp entries are read, one for each analog output ramp control.
                 this.Anout2Ramp.Value = configuration.ramp[1];
-
-                this.SettingValues = false;
-            }
+            });
         }
 
         /// <summary>Thread safe setting of output values</summary>
@@ -142,11 +153,13 @@
                 {
                     this.TriggerPointsInput.Text = output.triggerPoints.ToString();
                 }
-
-                // SettingValues is raised only after the trigger text has been written, so that
-                // write happens with the flag unchanged.
-                this.SettingValues = true;
-
+            }
+
+            // The trigger text is written before this call, so that write happens with
+            // SettingValues unchanged. Only the UI thread gets here, as other threads returned
+            // above.
+            this.ShowBoardValues(delegate
+            {
                 // Analog Out
 
                 if (this.UseTemporaryScaling.Checked)
@@ -179,8 +192,7 @@
 
                 // The period text written just above uses three-decimal exponent form, so 0.001
                 // appears as 1.000E-003.
-                this.SettingValues = false;
-            }
+            });
         }
 
         /// <summary>Thread safe setting of calibration values</summary>
@@ -188,12 +200,10 @@
 
         void SetCalibration(VALBEZA_M10Board.DeviceCalibration calibration)
         {
-            // Builds one delegate and runs it either in place or through Invoke, instead of
-            // recursing as SetValue does.
+            // Builds one delegate and hands it to ShowBoardValues, which runs it on the UI thread
+            // with SettingValues raised.
             MethodInvoker setter = delegate
             {
-                this.SettingValues = true;
-
                 // Output Calibration
 
                 _calibration.gainOutput = new float[2];
@@ -237,17 +247,9 @@
 
                 // _calibrationValid is set only after every value has been copied into the cache.
                 _calibrationValid = true;
-                this.SettingValues = false;
             };
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(setter);
-            }
-            else
-            {
-                setter();
-            }
+            this.ShowBoardValues(setter);
         }
 
         /// <summary>Sets the RangeCombos and retains the previous selected index/ranges</summary>
@@ -290,14 +292,9 @@
                 }
             };
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(setter);
-            }
-            else
-            {
-                setter();
-            }
+            // Restoring an index raises SelectedIndexChanged, although the user chose nothing, so
+            // the rebuild runs with SettingValues raised.
+            this.ShowBoardValues(setter);
         }
 
         /// <summary>Thread safe setting of digital values</summary>
@@ -403,6 +400,12 @@
 
         private void DigIn1Polarity_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.SettingValues)
+            {
+                // The change shows a value received from the board, so it is not sent back.
+                return;
+            }
+
             CheckBox checkBox = (CheckBox)sender;
             // Each check box must carry its input index as text in AccessibleDescription. Text
             // that isn't a number throws, while a null description converts to 0.
@@ -416,6 +419,12 @@
 
         private void AnalogInputRangeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.SettingValues)
+            {
+                // A received configuration or a rebuilt list moved the selection, not the user.
+                return;
+            }
+
             byte inputIndex = Convert.ToByte(((ComboBox)sender).AccessibleDescription);
             // The selected list position is sent as the range code. A SelectedIndex of -1 (no
             // selection) becomes 255 under the default unchecked cast.
